The session only ever reports what changed since the last report. Once a state has been printed it is never repeated. A player who scrolled past it, or who wants to check where things stand before the next tap, has no way to ask what the screen shows now. Typing "look" today fails as an unknown tap. I want a "look" command that prints the full current state of every object, or of one object when a name follows. It should not advance the game by a frame, so looking never changes what it shows.

Report walks every scene object and calls Show once for visibility and once for each text, animator, image, button and renderer that has a shared material. Show compares the new state string with the one stored in seen for that key. It prints only when the two differ, or, for a key it has never met, when showFirst is set. Because seen is never cleared, a button that has been interactable since the menu opened was silent on first sight and stays silent for the rest of the run. The same goes for an image whose fill never moved. The report is a diff, and nothing in the session lets a player ask for the whole picture.

Today a bare "look" falls to the default branch of Do and becomes Tap("look", null). GetMethod finds no public method of that name on the scene script, which probably holds for every script, since C# methods are PascalCase. So Tap throws "no tap named look". Run catches that and hands it to EngineLoop.ReportException, and Report then prints whatever the game logged. The player learns nothing about the screen.

The command has to do two things. It must not run a frame, and the next report must print states regardless of seen. Running no frame matters because "look" is an observation. If it stepped the engine like click or tilt do, a timer or animation could move, and the listing would describe a later moment than the player asked about. So "look" joins wait, quit and pause among the cases that return at once, and the comment at the top of the switch has to name it too. Run still calls Report afterwards, so the game's pending log lines are printed first, as they are for every command.

To pass the request from Do to Report I use two fields, looking and lookAt. I considered giving Report a parameter instead. But Report is also called from Start and from Run after an exception. The fields are read and cleared at the start of Report, so a look affects exactly one report, including when a later command throws. Show gets an extra argument, always. When it is set, the state prints whatever seen holds, and seen is still updated as before. After a look, the next ordinary report is therefore still a correct diff against what was just shown.

An optional word narrows the listing to one object. In Report, full is true only when a look is pending and either no name was given or g.name equals it. Other objects are still walked and compared against seen in the usual way. Since no frame ran, they normally have nothing new to print. If the word matches no scene object, Do throws "nothing named X" before setting anything. That flows through the existing catch in Run, so a misspelt name is reported instead of yielding an empty listing that looks like a blank screen. The check uses EngineLoop.SceneObjects, the same sequence Report walks, so "exists" means the same thing in both places.

The full listing includes states the diff deliberately hides on first sight. Visibility, image and fill, interactable state and paint colour all appear. Empty texts appear as "Name: ", and an animator that has never played appears with nothing after "plays". Hidden objects are listed with their components, because a listing that leaves things out would defeat the purpose. The player can see which ones are hidden from the "hidden" line.

For an example, suppose the menu has a button object Play that has been interactable and shown since Start, and nothing has changed. Today, "look" prints the "no tap named look" failure, however ReportException words it, and Report adds nothing. Under the new lines it prints "  Play shown" and "  Play interactable" among the lines for every other object, and runs no frame. "look Play" prints only those two lines for Play. "look Plya" reports the error "nothing named Plya", and nothing else changes.

Shadowing is the one compatibility risk. A scene script with a public method literally named look would no longer be reachable as a tap. That is the same trade the session already makes for back, click, pick and the others, and is probably not an issue in practice. The summary comment on Report, the explanation at the head of the file and the comment in Show all describe Report as changes only, so each of them needs a clause about look. The visibility comment in Report needs the same.

A test should pin down a few things. Right after Start, "look" prints the interactable line of a menu button that the opening report did not print. Running it twice prints the same listing both times. A following plain "wait 0" prints nothing new, which shows seen was kept in step. "look" with an unknown name produces the error and no state lines. A test should also check that look does not advance time, for example by showing that a fill driven by frames reads the same before and after.

@@ -4,7 +4,8 @@
  * and then reports. A command either sets engine input, calls a method on the current scene script
  * by reflection, or acts on a named component found through the script's fields or the scene.
  * Report prints the game's log lines, then only the object states that changed since the last
- * report, which are remembered in seen.
+ * report, which are remembered in seen. After a look command it runs no frame and instead prints
+ * every current state, or every state of one named object, whether it changed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         readonly Dictionary<object, string> seen = new Dictionary<object, string>();
         bool quit;
+        /// <summary>
+        /// Set by look for the next report only: every state is printed, or only those of the
+        /// object named lookAt when that is not null.
+        /// </summary>
+        bool looking;
+        string lookAt;
 
         public bool Ended => quit || EngineLoop.QuitRequested;
 
@@ -70,8 +77,8 @@
         {
             switch (command)
             {
-                // wait, quit and pause return at once; every other command falls through to one
-                // extra frame, so its effects appear in the report.
+                // wait, quit, pause and look return at once; every other command falls through to
+                // one extra frame, so its effects appear in the report.
                 case "wait":
                     // Runs the given seconds divided by FrameStep frames, rounded, and stops early
                     // once the session ends.
@@ -89,6 +96,13 @@
                     break;
                 case "pause":
                     EngineLoop.ApplicationPause(true);
+                    return;
+                case "look":
+                    // Runs no frame. The next report prints every current state, changed or not,
+                    // of all objects or only of the object named by the word.
+                    if (args.Length > 0 && !EngineLoop.SceneObjects().Any(g => g.name == args[0])) throw new ArgumentException("nothing named " + args[0]);
+                    looking = true;
+                    lookAt = args.FirstOrDefault();
                     return;
                 case "resume":
                     EngineLoop.ApplicationPause(false);
@@ -138,39 +152,47 @@
             return found ?? throw new ArgumentException(name + " has no " + typeof(T).Name);
         }
 
-        /// <summary>What the game logged, then each text, animation, visibility, image, button and paint that changed.</summary>
+        /// <summary>What the game logged, then each text, animation, visibility, image, button and paint that changed, or after a look every one of them.</summary>
         string Report()
         {
             var text = new StringBuilder();
             foreach (var line in EngineLoop.Output) text.Append("  ").AppendLine(line);
             EngineLoop.Output.Clear();
+            // A look counts for this report only.
+            var all = looking;
+            var only = lookAt;
+            looking = false;
+            lookAt = null;
             foreach (var g in EngineLoop.SceneObjects().ToList())
             {
+                var full = all && (only == null || g.name == only);
                 // Visibility is reported only when it changes, never the first time an object is
-                // seen.
-                Show(text, g, g.name + (g.activeSelf ? " shown" : " hidden"), false);
+                // seen, unless a look asks for the full state.
+                Show(text, g, g.name + (g.activeSelf ? " shown" : " hidden"), false, full);
                 foreach (var c in g.components)
                 {
                     switch (c)
                     {
-                        case Text t: Show(text, t, g.name + ": " + t.text, t.text != ""); break;
-                        case Animator a: Show(text, a, g.name + " plays " + a.lastPlayed, a.lastPlayed != null); break;
-                        case Image i: Show(text, i, g.name + " image " + i.sprite?.name + ", fill " + i.fillAmount.ToString("0.00"), false); break;
-                        case Button b: Show(text, b, g.name + (b.interactable ? " interactable" : " not interactable"), false); break;
-                        case Renderer r when r.sharedMaterial != null: Show(text, r, g.name + " colour " + r.material.GetColor("_BaseColor"), false); break;
+                        case Text t: Show(text, t, g.name + ": " + t.text, t.text != "", full); break;
+                        case Animator a: Show(text, a, g.name + " plays " + a.lastPlayed, a.lastPlayed != null, full); break;
+                        case Image i: Show(text, i, g.name + " image " + i.sprite?.name + ", fill " + i.fillAmount.ToString("0.00"), false, full); break;
+                        case Button b: Show(text, b, g.name + (b.interactable ? " interactable" : " not interactable"), false, full); break;
+                        case Renderer r when r.sharedMaterial != null: Show(text, r, g.name + " colour " + r.material.GetColor("_BaseColor"), false, full); break;
                     }
                 }
             }
             return text.ToString();
         }
 
-        void Show(StringBuilder text, object key, string state, bool showFirst)
+        void Show(StringBuilder text, object key, string state, bool showFirst, bool always)
         {
+            // When always is set the state prints whatever was seen before; look uses this to
+            // repeat the full picture. Otherwise the rules below apply.
             // A key seen before prints only when its state differs. A new key prints only if
             // showFirst is set, which is how non-empty texts and played animations appear on first
             // sight. Example: a button first seen as interactable prints nothing, then prints "not
             // interactable" once it changes.
-            if (seen.TryGetValue(key, out var before) ? before != state : showFirst) text.Append("  ").AppendLine(state);
+            if (always || (seen.TryGetValue(key, out var before) ? before != state : showFirst)) text.Append("  ").AppendLine(state);
             seen[key] = state;
         }
     }
